When image creatives are edited with desktop and mobile URLs offered together, text can be appended to the desktop URLs, to the mobile URLs, or to all four at once. Nothing covers the same kind of link across both devices. Someone who wants a tracking suffix on the desktop and mobile click links, but not on the show links, has to go through the tool twice. In that combined mode, please also offer both click links as one choice and both show links as another. The existing choices must keep their order, and the other modes must stay as they are.

The menu for this editor depends on the UI mode. In FillEditProCollection, Common appends only comPros and DeviceM ends up with the title plus the mobile entries. DeviceAll appends comPros, then mPros, then allPro, which by the summary makes 8 items. Every group there is either tied to one device or covers everything: the file header describes the combined entry as a four-URL one. No entry cuts across the devices by kind of link.

That gap matters because click links and show links serve different purposes. A suffix such as ?src=1 normally belongs on click links, since that is where a visitor lands, while a show link is the text displayed with the creative. Today the user in DeviceAll either runs the tool once for desktop and once for mobile, or picks the four-URL entry and alters show links that should have been left alone. The two-run route also makes it easy to type a slightly different suffix the second time.

I want two more entries in DeviceAll: one pairing LinkUrl with MobileLinkUrl, and one pairing ShowUrl with MobileShowUrl. EditPropertyObject already takes a label with an array of property names, which is how a combined entry is expressed, so no new type or constructor is needed. The labels are 全部点击链接 and 全部显示链接, which say plainly that both devices are covered.

I considered building the pairs beside the other groups and passing them into FillEditProCollection as a further argument. The method already takes three groups besides the target list, and only the DeviceAll case would ever read the new one. A small static method, GetCrossDeviceProperties, called from that case keeps the pairs next to the only mode that lists them and leaves the signature alone. DeviceM and Common have no use for them, because neither offers both devices side by side.

Position is the one thing that could disturb somebody. BeidouAdvancedAppendTextDialog constructs this class with a uiMode, and I don't know whether it remembers a selection by index; that still has to be checked. To be safe the pairs go after allPro. In DeviceAll the title stays at index 0, the desktop entries at 1 to 3, the mobile ones at 4 to 6 and the all-URL entry at 7. The new entries take 8 and 9, so the list grows from 8 items to 10. In Common the result is still 4 items, in DeviceM still 4, and any other mode still leaves only the title.

Take a creative in DeviceAll with the suffix ?src=1. Under the present lines, the only single choice that reaches both click links is allPro, which touches the two show links as well. With the new click pair, the chosen property names are exactly LinkUrl and MobileLinkUrl, so only those two get the suffix. With the show pair they are ShowUrl and MobileShowUrl, and the click links stay as they were.

Two neighbouring rules need to hold for the pairs. The HTTP prefix rule is described as marking the two click-link properties and leaving show URLs out, which fits both pairs without any change. The header also says that mobile-only creatives are dropped when a desktop URL is edited. That filter probably runs once per property name, as it would have to for the four-URL entry, so a mobile-only creative would be skipped for LinkUrl and still updated for MobileLinkUrl. I would confirm that by trying the click pair on such a creative.

Both comments that describe the menu become false and need mending: the file header, which stops at the four-URL entry, and the summary on FillEditProCollection, which gives 8 items for DeviceAll. A test should pin the item count per mode, check that the first eight DeviceAll entries keep their order, and check that the last two carry exactly the click pair and then the show pair, desktop name first. It should also assert that Common and DeviceM contain neither label.

@@ -2,8 +2,9 @@
  * Supplies the append-text editor for image creatives, with a property menu and an object filter
  * that depend on the UI mode set at construction. GetEditProperties always puts the image title
  * first. FillEditProCollection then appends the desktop URL entries, the mobile URL entries, or
- * both plus a combined four-URL entry. GetAvailableSemObjs drops creatives that cannot be updated,
- * and also mobile-only ones when a desktop URL is edited.
+ * both plus a combined four-URL entry and two entries that pair the same kind of URL across desktop
+ * and mobile. GetAvailableSemObjs drops creatives that cannot be updated, and also mobile-only ones
+ * when a desktop URL is edited.
  */
 #region
 
@@ -76,9 +77,10 @@
 
         /// <summary>
         /// Appends groups after the title entry according to mode. Common gives the title plus
-        /// three desktop entries (4 items). DeviceAll gives the title, three desktop, three mobile
-        /// and the all-URL entry (8 items). DeviceM gives the title plus three mobile entries (4
-        /// items). Any other mode leaves only the title.
+        /// three desktop entries (4 items). DeviceAll gives the title, three desktop, three mobile,
+        /// the all-URL entry and the two cross-device entries (10 items). The cross-device entries
+        /// come last, so that the entries before them keep their positions. DeviceM gives the title
+        /// plus three mobile entries (4 items). Any other mode leaves only the title.
         /// </summary>
         private void FillEditProCollection(List<EditPropertyObject> pros, List<EditPropertyObject> comPros, List<EditPropertyObject> mPros, EditPropertyObject allPro)
         {
@@ -91,11 +93,35 @@
                     pros.AddRange(comPros);
                     pros.AddRange(mPros);
                     pros.Add(allPro);
+                    pros.AddRange(GetCrossDeviceProperties());
                     break;
                 case UIMode.DeviceM:
                     pros.AddRange(mPros);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Entries that take one kind of URL on desktop and mobile together: both click links, or
+        /// both show links. Only DeviceAll lists them, because it is the only mode that offers the
+        /// desktop and the mobile URLs side by side.
+        /// </summary>
+        private static List<EditPropertyObject> GetCrossDeviceProperties()
+        {
+            // The desktop property comes first in each pair.
+            return new List<EditPropertyObject>()
+            {
+                new EditPropertyObject("全部点击链接", new string[]
+                {
+                    BeidouCreativeProperty.LinkUrl.ToString(),
+                    BeidouCreativeProperty.MobileLinkUrl.ToString(),
+                }),
+                new EditPropertyObject("全部显示链接", new string[]
+                {
+                    BeidouCreativeProperty.ShowUrl.ToString(),
+                    BeidouCreativeProperty.MobileShowUrl.ToString(),
+                }),
+            };
         }
 
         /// <summary>
